MWebClientModify can queue several downloads, but the only way to give one up is Stop, which ends the current transfer and empties the whole queue. A caller that no longer needs one file must drop all of them and queue the rest again.

Let callers cancel a single file by name, whether it is still waiting or already downloading, and tell them whether there was anything to cancel. The other files should carry on. A cancelled file should not be retried or reported through DownLoadFileCompleted, and data already downloaded should stay on disk.

Stop does two things: it sets m_isStop and, under lock0, clears m_DownList. Both act on the whole downloader. Nothing in it takes a file name, so a caller who loses interest in one download out of many has no choice but to discard them all. That is a poor fit for a class whose work is organised as a queue of named files, where each result also comes back with the file's name.

Removing a waiting entry is the easy half. The list is already handled under lock0, so a search by mz_FileName and a RemoveAt inside the same lock is enough. The harder half is the file the worker has already taken. Run copies m_DownList[0] into a local F and removes it from the list, so from that moment no field says which file is in progress. A cancel by name has nothing to compare against, and a caller could easily be told that the file does not exist while it is downloading.

So I need the worker to publish the entry it holds. I add m_CurInfo and assign it in the same locked block that removes the entry from the list. That leaves no gap between the two: seen from another thread holding lock0, a requested file is either in the list or in m_CurInfo, until its result is settled. If the list turns out to be empty inside the lock, F is null and m_CurInfo becomes null with it, which is the correct answer.

The cancel itself is a separate flag, m_isCancel, and not a reuse of m_isStop. m_isStop means the whole downloader is being stopped, and mixing a per-file meaning into it would make both harder to reason about. The new flag belongs to the entry in m_CurInfo, so I clear it at exactly the point where a new entry is taken. A cancel that arrives just after the take, before any network work begins, is therefore kept, and it can never spill over onto the next file.

The read loop already has the right place to react. It tests m_isStop before every read and breaks out, and extending that test to m_isCancel gives a cancelled transfer the same ending: the chunk in progress is finished and the loop is left. I do not want to abort the request from the caller's thread. That would surface as an exception in the worker and would need to be told apart from a real network failure, for little gain.

Leaving the loop is not sufficient, because the code after it reports success with code 0 unless m_isStop is set. Both places that report success have to respect the cancel, the one after the transfer and the one for a local file that is already long enough. The failure report in Run has to respect it as well. These three places ask the same question, so I give them one small helper, EndCurFile, which takes lock0, sets m_CurInfo to null and answers whether the file may still be reported.

That helper also settles the race between finishing and cancelling. Whichever side gets lock0 first wins. If the cancel comes first, EndCurFile returns false and no result is delivered. If the worker comes first, m_CurInfo is already null and the cancel returns false, so the caller knows that a result has been or is being delivered. C# locks are reentrant, so calling the helper inside the existing locked blocks is safe, and so is a cancel made from within a completion handler. I put the helper first in each condition, since m_CurInfo must be cleared even when m_isStop or a missing handler suppresses the callback.

Retries need their own attention. Run repeats a file until m_ErrCnt reaches 3, which for a failure inside Load3WFile happens on the second attempt, and then reports code 1. If a cancelled file fails during an attempt, trying it again is wasted work, and the failure report would contradict the cancel. I let m_isCancel enter the same give-up branch as the count, so m_isException and m_ErrCnt are reset as they are today and the loop ends. Only the report and m_isDone depend on the helper's answer.

In that branch I also set m_isDone to true when the file was cancelled. A cancelled transfer that leaves the read loop reaches the line that sets it, while the failure path does not set it in Run. Since a cancel sends no callback, a caller polling the public m_isDone would have no other sign that the worker is finished with the file, so both routes should end in the same state. For an ordinary failure I leave m_isDone alone.

A cancel may also land before the transfer starts, while the remote length is being fetched. The branch that compares m_LoadCnt with m_MaxCnt already ends an attempt without requesting the body, so I let a cancelled file take it too. The helper then suppresses the callback, m_isDone becomes true and the method returns. Without this the worker would open a body request only to break before the first read.

I considered reporting a cancel through DownLoadFileCompleted with a third code. Existing handlers expect 0 or 1, and probably treat anything other than 0 as an error. A silent drop matches what Stop does to queued files, and the boolean result gives the caller an immediate answer. I also leave the partial file where it is. Load3WFile counts the bytes already on disk as m_LoadCnt, so a later request for the same name can pick up from there, and a caller who wants the space back can delete the file.

Take a.bin downloading with b.bin and c.bin waiting. Today, giving up b.bin means Stop, which breaks off a.bin and clears the list, so none of the three is reported. With the new method, cancelling b.bin removes that entry and returns true, and a.bin and c.bin each still get their result. Cancelling a.bin instead sets m_isCancel; the loop breaks before its next read, no callback fires for a.bin, and the worker takes b.bin with the flag cleared. Cancelling d.bin, which was never requested, returns false and touches nothing.

One name can be both in progress and waiting, because the worker's entry is no longer in the list when the name is requested again. A cancel by name should cover both, so it searches the list and then checks m_CurInfo without stopping at the first match. A request made after the cancel is a fresh entry and is not affected by the flag. A second cancel while the worker is still winding down returns false, because the first one already covers that entry. Two entries that share a name but differ in output path are treated alike, as the name is the only key given.

Tests should pin down a few things with a local server that sends slowly: a cancelled waiting file is never reported while its neighbours arrive with code 0, a cancelled running file gives no callback and the next one completes, and its partial bytes remain. A cancelled file whose server fails should produce no code 1. Cancelling an unknown or already reported name should return false. The delay before a running cancel takes effect is bounded only by the current read and the one-second throttle pause, so tests should wait with a generous timeout.

@@ -43,6 +43,16 @@
     private int m_SpeedSet;
     private bool m_isStop;
     /// <summary>
+    /// The entry the worker has taken off the queue and not yet settled, or null. Read and written
+    /// under lock0, so a requested file is always found either here or in m_DownList.
+    /// </summary>
+    private MDownLoadInfo m_CurInfo;
+    /// <summary>
+    /// Set by CancelFile for the entry in m_CurInfo only; Run clears it when it takes the next
+    /// entry, so a cancel never reaches another file.
+    /// </summary>
+    private bool m_isCancel;
+    /// <summary>
     /// True while no worker runs; Load queues a new worker only in this state, and Run sets it
     /// again when it exits after idling.
     /// </summary>
@@ -149,6 +159,10 @@
                         F = m_DownList[0];
                         m_DownList.RemoveAt(0);
                     }
+                    // Published in the same lock as the removal, so CancelFile cannot miss a file
+                    // that is just moving from the queue to the worker.
+                    m_CurInfo = F;
+                    m_isCancel = false;
                 }
                 // Retries the same file while the last attempt left m_isException set; a null
                 // entry ends the loop.
@@ -168,13 +182,23 @@
                             // so the count reaches 3 on the second such attempt. The file is then
                             // reported with code 1 and dropped, and the count is reset for the
                             // next file.
-                            if (m_ErrCnt >= 3)
+                            // A cancelled file is given up at its first failure and not reported.
+                            if (m_isCancel || m_ErrCnt >= 3)
                             {
                                 m_isException = false;
                                 m_ErrCnt = 0;
-                                if (DownLoadFileCompleted != null)
+                                if (EndCurFile())
                                 {
-                                    DownLoadFileCompleted(F.mz_FileName, 1, e.Message);
+                                    if (DownLoadFileCompleted != null)
+                                    {
+                                        DownLoadFileCompleted(F.mz_FileName, 1, e.Message);
+                                    }
+                                }
+                                else
+                                {
+                                    // No callback follows a cancel, so m_isDone has to show that
+                                    // the worker is finished with the file.
+                                    m_isDone = true;
                                 }
                                 break;
                             }
@@ -230,12 +254,13 @@
                 throw new System.Net.WebException("No file length: " + _sURL);
             }
 
-            // Nothing is requested when the local file is at least as long as the remote one.
-            if (m_LoadCnt >= m_MaxCnt)
+            // Nothing is requested when the local file is at least as long as the remote one, or
+            // when the file was cancelled before its transfer began; the latter is not reported.
+            if (m_isCancel || m_LoadCnt >= m_MaxCnt)
             {
                 lock (lock0)
                 {
-                    if (!m_isStop && DownLoadFileCompleted != null)
+                    if (EndCurFile() && !m_isStop && DownLoadFileCompleted != null)
                     {
                         DownLoadFileCompleted(F.mz_FileName, 0, "");
                     }
@@ -279,9 +304,9 @@
                 while (true)
                 {
 
-                    // Checked before every read, so a stopped transfer ends after the chunk in
-                    // progress, and its success callback is skipped below.
-                    if (m_isStop)
+                    // Checked before every read, so a stopped or cancelled transfer ends after the
+                    // chunk in progress, and its success callback is skipped below.
+                    if (m_isStop || m_isCancel)
                     {
                         break;
                     }
@@ -336,7 +361,7 @@
                 // handlers that touch Unity objects need to pass that work to the main thread.
                 lock (lock0)
                 {
-                    if (!m_isStop && DownLoadFileCompleted != null)
+                    if (EndCurFile() && !m_isStop && DownLoadFileCompleted != null)
                     {
                         DownLoadFileCompleted(F.mz_FileName, 0, "");
                     }
@@ -447,6 +472,50 @@
         lock (lock0)
         {
             m_DownList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Gives up one file by name and leaves the rest of the queue alone. A waiting entry is
+    /// removed; a running transfer ends at its next read check. Returns true if there was something
+    /// to cancel, and then no callback comes for it. Returns false for an unknown name, and for a
+    /// file that is already cancelled or whose result is already settled. Bytes on disk are kept,
+    /// so a later request for the same file can resume.
+    /// </summary>
+    public bool CancelFile(string FileName)
+    {
+        bool isFound = false;
+        lock (lock0)
+        {
+            for (int i = m_DownList.Count - 1; i >= 0; i--)
+            {
+                if (m_DownList[i].mz_FileName == FileName)
+                {
+                    m_DownList.RemoveAt(i);
+                    isFound = true;
+                }
+            }
+            // The same name can be queued again while it is being fetched, so the running entry is
+            // checked even when a waiting one was found.
+            if (m_CurInfo != null && !m_isCancel && m_CurInfo.mz_FileName == FileName)
+            {
+                m_isCancel = true;
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Settles the worker's current file: from here on CancelFile no longer finds it. Returns false
+    /// if it was cancelled before, in which case no result may be reported.
+    /// </summary>
+    private bool EndCurFile()
+    {
+        lock (lock0)
+        {
+            m_CurInfo = null;
+            return !m_isCancel;
         }
     }
 
